Searching inside the POI result list is unreliable. If I change the search word halfway through, or run a new query, the search carries on from the old position and reports the old match count, so matches get missed. Selecting a row or a match also assumes that the grid is still in its original order, and a query that finds nothing leaves the previous rows on screen. Each new word or result set should be searched from the top, in the order displayed. I want to see which match I am on, the true total, and a clear message when nothing matches.

The in-result search keeps its state in two fields, currentSearchIndex and count. QueryByDataGridViewX scans poisQueryResult forward from currentSearchIndex, stops at the first record whose Name or Address contains the text, and adds one to count. The click handler compares count before and after: if it has not moved, the search has reached the end. That works for one word over one list, but nothing ties those two numbers to the word or the list they came from.

Take five results where "A" occurs only in row 3 and "B" only in row 1. Searching "A" from a fresh state examines rows 0 to 3, leaves currentSearchIndex at 4 and count at 1, and selects row 3. If the user now types "B", the scan looks only at row 4, finds nothing, and leaves count at 1. The dialog then says the end is reached and one match was found in total. That one match belongs to "A", and the "B" in row 1 was never looked at.

A new query has the same flaw. The completion handler refills the grid but does not reset the search. If the earlier search stopped with currentSearchIndex at 40 and the new list has ten records, the loop does not run at all, and the dialog reports the old count. The clear button resets the index but not count, so a pass over the next results starts with a total that is already too high.

The total is wrong in a quieter way too. Because count is a running tally, the user learns how many matches there are only after stepping through all of them, and a word that occurs nowhere gets the same end-of-list dialog with a zero in it, offering a pointless restart.

The other weakness is the link between grid and list. Both the search and the selection handler treat a grid row index as a list index. The columns probably keep the platform's default automatic sorting, though that still has to be checked in the designer code. If they do, one click on a header breaks the link: the map centers on a different place from the one in the selected row, and the search highlights a row that does not contain the word.

Each row already carries its Placemark in Tag, so the robust fix is to read the record from the row. The alternative is to keep the list order and forbid sorting, but that takes something away from the user to protect an assumption the code does not need. Scanning the grid rows also means that the search runs in the order the user sees, which is what "next" ought to mean here.

I want QueryByDataGridViewX to return the indices of all matching rows and to change no state. The click handler then picks the first index that is not below currentSearchIndex. From that one list come the total, the position of the current match and the difference between "no match anywhere" and "no more matches". The price is a full scan per click instead of a partial one, but it is only a pair of string comparisons per row, which I accept for a button press.

To know when a pass is out of date, I remember the text it was started with. If the box holds a different text, the pass restarts from row 0. One small reset method clears the text, the index and count together, and the completion handler, the clear button and the restart choice in the dialog all use it, so the three values cannot drift apart again. In the example above, "B" now yields a match list holding only 1, row 1 is selected, currentSearchIndex becomes 2, and the label reads that this is match 1 of 1. A further click finds no index of 2 or more and opens the dialog with a total of 1, this time the right one.

There is a trap in filling the grid. The present loop adds a row from an array of values and sets Tag afterwards. The grid may raise SelectionChanged while the first row is being added, and at that moment Tag is still null. Today the handler indexes the list, so it does not care; once it reads Tag, it would skip that first selection and the first result could lose its marker. So I build each row before adding it: clone RowTemplate, create the cells with the four values, set Tag, then add. Cloning the template keeps the row height and style that adding by values gives.

The completion handler also clears the grid only when there are results. After an empty query the old rows stay while poisQueryResult is empty, and selecting one of them makes the indexing throw into a silent catch. With Tag those stale rows would respond as if they were current, which is arguably worse. Clearing the rows as soon as the query completes, whatever its outcome, keeps the grid and the list in agreement.

I test Tag with is and then cast, rather than using as. That reads the same whether Placemark is a class or a value type, and it covers a blank entry row, which has no Tag, should the grid have one. Such a row is simply skipped by the search and ignored by the selection handler.

When a match is selected, I clear the existing selection first. Setting Selected on a row adds to the selection if the grid allows several rows, and the selection handler looks only at the first entry. Clearing first leaves the match as the only selected row, and the empty intermediate selection does no harm because the handler acts only when at least one row is selected. It also means that a match which already happens to be selected is centered again.

One limit remains. If the user sorts in the middle of a pass with the same word, the search continues from the same row position in the new order, so it can skip or revisit a match. The position shown is worked out afresh from the match list, so the label stays correct for the selected row. Matching itself stays as it is: Name and Address only, ordinal and case-sensitive, with empty values skipped. The end-of-list dialog keeps its wording, and answering yes still means that the next click starts from row 0.

Tests should pin down the two-word case above, a second query with fewer rows than the old index, a clear followed by fresh results, and a word with no match, which should give a warning and no dialog. With the grid sorted by name, selecting a row should center the map on that row's own Placemark, and the search should visit rows from top to bottom. A query with no results should leave the grid empty, and the first result of a successful query should still get its marker.

@@ -4,8 +4,9 @@
  * drawn rectangle, or a polygon. Each query entry point first stores keywords, area and progress
  * callback in fields. It then disables the panel with SetPoiControl(false) and starts a
  * BackgroundWorker with a code of "1", "2" or "3". worker_DoPoiQueryStart fills poisQueryResult
- * off the UI thread, and worker_PoiQueryCompleted re-enables the panel and loads the grid. The
- * grid, export, in-result search and layer display all read that same list.
+ * off the UI thread, and worker_PoiQueryCompleted re-enables the panel and loads the grid. Export
+ * and layer display read that same list. Row selection and in-result search go through the grid
+ * rows, whose Tags hold the same Placemarks, so they follow the order the user sees.
  */
 using DevComponents.DotNetBar.Validator;
 using System;
@@ -251,6 +252,12 @@
 
 
         #region Poi
+
+        /// <summary>
+        /// Text that the current pass through the result grid was started with, or null when the
+        /// next search has to start from the first row.
+        /// </summary>
+        private string poiResultSearchedText;
 
         /// <summary>
         /// Starts a region-name query after validating the keywords and region and getting user
@@ -544,20 +551,25 @@
             {
                 SetPoiControl(true);
 
+                // The previous rows go even if nothing was found, so the grid never shows results
+                // that poisQueryResult no longer holds.
+                poiResultDataGridViewX.Rows.Clear();
+                ResetPoiResultSearch();
+
                 if (poisQueryResult != null && poisQueryResult.Count != 0)
                 {
                     ts2 = new TimeSpan(DateTime.Now.Ticks);
                     string title = string.Format("共为您找到：{0}条POI信息。", poisQueryResult.Count);
                     poiInfoLabel.Text = title;
-                    // Rows are added in list order and each row's Tag holds its Placemark. The
-                    // selection handler relies on row index equaling list index.
-                    poiResultDataGridViewX.Rows.Clear();
+                    // Each row's Tag holds its Placemark. It is set before the row is added,
+                    // because adding the first row can already raise SelectionChanged, and that
+                    // handler reads the Tag.
                     foreach (Placemark p in poisQueryResult)
                     {
-                        object[] row = new object[] { p.Name, p.Address, p.Tel, p.Category };
-                        int rowIndex = poiResultDataGridViewX.Rows.Add(row);
-                        DataGridViewRow theRow = poiResultDataGridViewX.Rows[rowIndex];
+                        DataGridViewRow theRow = (DataGridViewRow)poiResultDataGridViewX.RowTemplate.Clone();
+                        theRow.CreateCells(poiResultDataGridViewX, p.Name, p.Address, p.Tel, p.Category);
                         theRow.Tag = p;
+                        poiResultDataGridViewX.Rows.Add(theRow);
                     }
                     // Moves the map to the first result before the results are added as a layer.
                     MapControl.Position = poisQueryResult[0].Point;
@@ -647,9 +659,14 @@
 
                 if (poiResultDataGridViewX.SelectedRows.Count > 0)
                 {
-                    // Indexes poisQueryResult by grid row index, which depends on rows matching
-                    // list order.
-                    Placemark record = poisQueryResult[poiResultDataGridViewX.SelectedRows[0].Index];
+                    // The record comes from the row itself, so it is the right one even after the
+                    // grid has been sorted.
+                    object tag = poiResultDataGridViewX.SelectedRows[0].Tag;
+                    if (!(tag is Placemark))
+                    {
+                        return;
+                    }
+                    Placemark record = (Placemark)tag;
                     MapControl.Position = new PointLatLng(record.Point.Lat, record.Point.Lng);
 
                     GalbeRoMarkerGoogle marker = new GalbeRoMarkerGoogle(record.Point, GalbeRoMarkerGoogleType.pink_dot);
@@ -707,9 +724,9 @@
         }
 
         /// <summary>
-        /// Finds the next row whose Name or Address contains the text, continuing from the previous
-        /// match. count is a running total of matches. If a search leaves it unchanged, the end was
-        /// reached and the user may restart from the top.
+        /// Selects the next grid row, in displayed order, whose Name or Address contains the text,
+        /// and shows its position among all matches in poiInfoLabel. A changed text starts a new
+        /// pass from the top. After the last match the user may restart from the top.
         /// </summary>
         private void poiResultSearchButtonX_Click(object sender, EventArgs e)
         {
@@ -717,30 +734,48 @@
             {
                 if (poisQueryResult != null && poisQueryResult.Count != 0)
                 {
-                    if (string.IsNullOrEmpty(this.poiResultSearchTextBoxX.Text))
+                    string searchText = this.poiResultSearchTextBoxX.Text;
+                    if (string.IsNullOrEmpty(searchText))
                     {
                         PromptUtilX.WarnX(this, "请输入关键词", 5, eToastPosition.BottomRight);
                         return;
                     }
-                    int countBefore = count;
-                    this.QueryByDataGridViewX(this.poiResultSearchTextBoxX.Text);
-                    if (count == countBefore)
+                    // The stored position only means something for the text it was reached with.
+                    if (searchText != this.poiResultSearchedText)
+                    {
+                        ResetPoiResultSearch();
+                        this.poiResultSearchedText = searchText;
+                    }
+
+                    List<int> matches = this.QueryByDataGridViewX(searchText);
+                    if (matches.Count == 0)
+                    {
+                        PromptUtilX.WarnX(this, string.Format("没有找到包含【{0}】的POI！", searchText), 5, eToastPosition.BottomRight);
+                        return;
+                    }
+
+                    int matchIndex = matches.FindIndex(i => i >= this.currentSearchIndex);
+                    if (matchIndex < 0)
                     {
                         GalbeRo.UI.MetroForms.Forms.CheckBoxMsgBox form = new GalbeRo.UI.MetroForms.Forms.CheckBoxMsgBox();
                         form.SetCheckedBoxVisible(false);
-                        form.Text = string.Format(string.Format("已搜索到末尾，共找到：{0}个，是否从头开始搜索？", count));
+                        form.Text = string.Format("已搜索到末尾，共找到：{0}个，是否从头开始搜索？", matches.Count);
                         if (form.ShowDialog() == DialogResult.Yes)
                         {
-                            // Resetting both fields makes the next click scan from row 0.
-                            currentSearchIndex = 0;
-                            count = 0;
+                            // The next click scans from row 0.
+                            ResetPoiResultSearch();
                         }
                         return;
                     }
-                    // QueryByDataGridViewX leaves currentSearchIndex one past the matched row,
-                    // hence the minus one.
-                    this.poiResultDataGridViewX.Rows[this.currentSearchIndex - 1].Selected = true;
-                    this.poiResultDataGridViewX.FirstDisplayedScrollingRowIndex = this.currentSearchIndex - 1;
+
+                    int rowIndex = matches[matchIndex];
+                    this.currentSearchIndex = rowIndex + 1;
+                    count = matchIndex + 1;
+                    // Cleared first, so the match is the only selected row.
+                    this.poiResultDataGridViewX.ClearSelection();
+                    this.poiResultDataGridViewX.Rows[rowIndex].Selected = true;
+                    this.poiResultDataGridViewX.FirstDisplayedScrollingRowIndex = rowIndex;
+                    poiInfoLabel.Text = string.Format("第{0}个，共{1}个匹配结果", count, matches.Count);
                 }
                 else
                 {
@@ -763,29 +798,45 @@
             ClearGraphicLayer(GraphicType.Null);
             ClearMarkersLayer();
             this.poiResultDataGridViewX.Rows.Clear();
+            ResetPoiResultSearch();
+            poisQueryResult = new List<Placemark>();
+        }
+
+        /// <summary>
+        /// Forgets the current pass through the results, so the next search starts at row 0 with
+        /// no matches counted.
+        /// </summary>
+        private void ResetPoiResultSearch()
+        {
+            this.poiResultSearchedText = null;
             this.currentSearchIndex = 0;
-            poisQueryResult = new List<Placemark>();
-        }
-
-        /// <summary>
-        /// Scans forward from currentSearchIndex and stops at the first match. Every examined row
-        /// advances currentSearchIndex, including the match. Starting at 0 with a match at row 3,
-        /// the loop checks rows 0 to 3, leaves the index at 4 and adds one to count.
-        /// </summary>
-        private void QueryByDataGridViewX(string searchText)
-        {
-            for (int i = this.currentSearchIndex; i < poisQueryResult.Count; i++)
-            {
-                currentSearchIndex++;
-                Placemark record = poisQueryResult[i];
+            count = 0;
+        }
+
+        /// <summary>
+        /// Returns the indices of all grid rows whose Name or Address contains the text, in
+        /// displayed order. It changes neither the selection nor the search position. Matches in
+        /// rows 1 and 3 give a list of 1 and 3.
+        /// </summary>
+        private List<int> QueryByDataGridViewX(string searchText)
+        {
+            List<int> matches = new List<int>();
+            foreach (DataGridViewRow row in poiResultDataGridViewX.Rows)
+            {
+                // A row that carries no Placemark never matches.
+                if (!(row.Tag is Placemark))
+                {
+                    continue;
+                }
+                Placemark record = (Placemark)row.Tag;
                 // A null or empty Name or Address is skipped. string.Contains compares ordinally,
                 // so matching is case-sensitive.
                 if ((!string.IsNullOrEmpty(record.Name) && record.Name.Contains(searchText)) || (!string.IsNullOrEmpty(record.Address) && record.Address.Contains(searchText)))
                 {
-                    count++;
-                    break;
-                }
-            }
+                    matches.Add(row.Index);
+                }
+            }
+            return matches;
         }
 
         #endregion
